Process output that contains characters outside the Basic Multilingual Plane, such as emoji, can reach the output pane damaged. When queued text is split for delivery, the split can fall between the two halves of a surrogate pair. If the older part is then dropped because too much is pending, a lone half is left behind for good. Consecutive queued text of the same kind should keep such pairs whole, including when the halves arrive in separate calls. Existing size limits must still hold. A one-character limit, or a first half that has already been delivered, is out of scope.

`Append` fills the tail chunk up to `_maximumChunkCharacters` and then starts a new `PendingChunk`. The amount it copies is the smaller of the remaining room and the remaining text, counted in UTF-16 code units. Nothing looks at which code unit lands on the boundary, so a high surrogate can be the last character of one chunk while its low surrogate opens the next.

That matters because chunks are the unit everything else works in. The trimming step removes whole chunks from the front, so it can throw away the high surrogate and keep the low one, which can never be repaired. Batches are probably assembled from whole chunks too, in which case a batch boundary can hand the two halves to separate deliveries. Whether the pane rejoins them when it appends text still has to be checked, but the trimming loss does not depend on that.

Take the default chunk size of 16,384 and a text of 16,383 letters, one emoji and a final `b`, starting on an empty queue. Today the first chunk holds 16,384 characters and ends in the high surrogate, and the second holds the low surrogate and `b`. With the new behaviour the first chunk holds 16,383 letters and the second holds the whole emoji and `b`, three characters. The total is 16,386 either way.

A small cap shows the permanent damage. With pending and batch limits of 4, the chunk size is also 4. Enqueueing `abc`, an emoji and `d` makes six characters: today these become `abc` plus a high surrogate, then a low surrogate plus `d`. Trimming drops the first chunk and leaves an orphaned low surrogate before `d`. With the pair carried over, the chunks are `abc` and the emoji plus `d`; trimming drops `abc` and what survives is well formed at three characters.

The obvious alternative is to shorten `count` by one whenever the copy would end on a high surrogate. That only helps when both halves are in the same `text`. Callers pass text to `Enqueue` as it arrives, and a reader working through a fixed buffer can probably cut a pair between two calls, so a full tail may already end in a high surrogate when the matching half turns up. Letting the tail grow by one character would cover that, but it breaks the limit: with a cap of 4 a five-character chunk would be over the cap by itself and be dropped whole.

So I fix it at the point where a full tail gives way to a new chunk. If the tail has the same kind and the next character is a low surrogate, a trailing high surrogate moves into the new chunk before anything is copied. This treats a pair within one call and a pair across two calls identically, and no chunk exceeds its limit. The move neither adds nor removes characters, so the pending total needs no correction. A tail of a different kind is left alone, since its last character belongs to another stream of text.

The awkward case is a chunk limit of one, which the constructor's `Math.Min` allows when a batch or pending limit is one. Moving the only character would empty the old chunk and fill the new one, leaving no room, so the copy count would be zero and the loop would never advance. Requiring at least two characters in the old chunk avoids this: a full tail of two or more means the limit is at least two, so there is always room for the low surrogate. A one-character limit keeps splitting pairs as it does now. A high surrogate that has already left the queue cannot be recalled either, and holding one back would complicate flushing, so I leave that alone.

Tests should pin the cap-of-4 example, the same text divided between two `Enqueue` calls right after the high surrogate, and a batch limit that puts the boundary inside a pair without any trimming. One case with a limit of one should confirm that enqueueing an emoji still finishes. Plain text should also be checked for unchanged content and order, because the only visible difference ought to be a boundary that falls one character earlier when a pair straddles it.

@@ -3,7 +3,9 @@
  * in bounded batches through a caller-supplied scheduler. At most one drain is scheduled at a
  * time. `Enqueue` or `FlushAsync` starts one, and `Drain` schedules itself again until the queue
  * and the omission notice are both gone. When the pending text goes over its cap, the oldest
- * chunks are dropped and a notice is queued in their place. `FlushAsync` waiters complete when a
+ * chunks are dropped and a notice is queued in their place. A surrogate pair whose halves are
+ * queued next to each other is kept inside one chunk, so dropping or batching chunks does not
+ * separate them unless the chunk size is one character. `FlushAsync` waiters complete when a
  * drain leaves nothing queued, or when output is thrown away because delivery is no longer
  * possible, the scheduler throws or delivery throws.
  */
@@ -59,6 +61,8 @@
         _maximumPendingCharacters = maximumPendingCharacters;
         // The batch limit is capped at the pending limit, and the chunk size at the batch limit.
         // For example, pending 1,000 with batch 5,000 gives a batch and chunk size of 1,000.
+        // A limit of one character is accepted, but a chunk of that size cannot hold a surrogate
+        // pair, so pairs are still split there.
         _maximumBatchCharacters = Math.Min(maximumBatchCharacters, maximumPendingCharacters);
         _maximumChunkCharacters = Math.Min(MaximumChunkCharacters, _maximumBatchCharacters);
     }
@@ -119,7 +123,14 @@
             // 1,000 standard characters put 384 on the tail and 616 in a new chunk.
             if (tail is null || tail.Kind != kind || tail.Text.Length >= _maximumChunkCharacters)
             {
-                tail = new PendingChunk(kind);
+                var next = new PendingChunk(kind);
+                // A tail of the same kind is full here. When it ends with the first half of a
+                // surrogate pair and this text continues with the second half, the first half moves
+                // to the new chunk. The halves may come from one `Enqueue` call or from two. The
+                // number of pending characters does not change.
+                if (tail is not null && tail.Kind == kind && char.IsLowSurrogate(text[offset]))
+                    tail.MoveTrailingHighSurrogateTo(next);
+                tail = next;
                 _pending.AddLast(tail);
             }
             int count = Math.Min(_maximumChunkCharacters - tail.Text.Length, text.Length - offset);
@@ -132,7 +143,9 @@
     private void TrimOldestPendingOutput()
     {
         // Whole chunks are removed from the front, so the total can end up below the cap by up to
-        // one chunk.
+        // one chunk. `Append` keeps surrogate pairs inside one chunk, so the text that remains does
+        // not start with the second half of a pair whose first half was dropped here, except with
+        // one-character chunks.
         while (_pendingCharacters > _maximumPendingCharacters && _pending.First is not null)
         {
             PendingChunk oldest = _pending.First.Value;
@@ -297,6 +310,20 @@
 
         internal RunOutputKind Kind { get; }
         internal StringBuilder Text { get; }
+
+        /// <summary>
+        /// Moves a high surrogate at the end of this chunk to the end of <paramref name="next"/>.
+        /// A chunk of one character is left as it is. Moving its only character would empty this
+        /// chunk and fill the next one, and `Append` would then have no room to make progress.
+        /// </summary>
+        internal void MoveTrailingHighSurrogateTo(PendingChunk next)
+        {
+            if (Text.Length < 2) return;
+            char last = Text[Text.Length - 1];
+            if (!char.IsHighSurrogate(last)) return;
+            next.Text.Append(last);
+            Text.Length--;
+        }
     }
 
     private sealed record OutputSegment(string Text, RunOutputKind Kind);
